Selectors currently have no way to unselect an object by clicking it again. When the selected object is clicked a second time, the selected hook simply runs again with the same object. The only way to clear a selection is to click into empty space. Some tools would feel more natural if a repeated click toggled the selection off.

Subclasses should be able to opt into this: a second click on the currently selected object clears the selection and runs the deselect hook. Existing selectors that do not opt in must behave exactly as they do today.

Today `RayMade` works in three stages. A hit on `AvoidMask` within 100 units swallows the click and returns false. A hit on `Mask` within 1000 units resolves `data` through `GetFunc`, runs `LocalObjSelected(data, hitInfo)`, stores `data` in `LocalSelected` and returns true. A miss on both runs `LocalDeselect` only if something was selected, resets `LocalSelected` to default and returns false.

Nothing in the hit branch checks whether `data` is already the current selection. A second click on the same wall, window or object therefore goes through the full select path again. For a selector that highlights in `LocalObjSelected`, that means re-highlighting something already highlighted. The user has no click on the object itself that means "let go of this". They have to aim at empty space, and in a dense scene that is awkward.

I want a per-selector opt-in that matches how the class is already configured. Subclasses set `Mask`, `AvoidMask` and `Type` as protected fields before calling `Start`. A protected bool `DeselectOnReclick` next to them fits that pattern. It defaults to false, so every existing subclass keeps today's behaviour. I considered making reclick-toggling the default, but several selectors probably rely on `LocalObjSelected` firing on every click, for example to raise `OnSelected` events. Changing that silently would be wrong.

In the hit branch, after `data` is resolved and before the hook runs, I check the flag and whether `data` is the current selection. If both hold, I clear the selection and return true. Returning true is deliberate. The ray did land on `Mask`, and callers such as the surface selector chain `base.RayMade(ray)` into their own result. A click that toggles something off was handled by this selector and should read that way, not like a click into empty space.

Clearing happens in the same way in two places now: the new toggle path and the existing miss path. Both need to run `LocalDeselect` only when something is selected and then reset `LocalSelected` to default. I pull that into a private `ClearLocalSelection` and use it for both, so the two paths cannot drift. The order stays as it is in the miss branch today: the hook runs first and `LocalSelected` is reset after. Inside `LocalDeselect`, the field still holds the object being let go, and overrides like the multi-selector's probably depend on that.

The comparison needs care because `T` is unconstrained. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` in the usings. For the component types used here it falls back to `Object.Equals`, which is reference identity, and that is exactly "same component". I also require `data != null`, in the same style as the existing `LocalSelected != null` check. Without it, a click on a `Mask` collider that has no `T` on it, while nothing is selected, would compare null to null and count as a reclick. Today that case calls `LocalObjSelected(null, hit)` and stores null, and it should keep doing so. For value-type `T` the null check is always true and nothing changes, although no selector seems to use one.

Two examples. Wall A is selected and the user clicks A again with the flag on. Today, `LocalObjSelected(A, hit)` runs, `LocalSelected` stays A and `RayMade` returns true. With the new lines, `LocalDeselect` runs while `LocalSelected` is still A, then `LocalSelected` becomes null and `RayMade` returns true. A third click on A finds nothing selected and selects A again through the normal path. With the flag off, all three clicks behave as they do now.

Since `LocalSelected` is static per `T`, the reclick test compares against a selection that every selector of that `T` shares. If two selectors of the same `T` ever disagree on the flag, the one with the flag set will toggle off a selection the other one made. That follows from the existing sharing and is consistent with how the miss path already clears a shared selection, so I leave it as is. Subclasses that override `RayMade` and gate on a mode before calling the base pick this up automatically once they set the flag. I also update the class header comment to mention the new option and the inline comment in the hit branch.

A test should pin down four cases. With the flag on, a second click on the selected object calls `LocalDeselect` once, does not call `LocalObjSelected`, leaves `LocalSelected` at default and returns true. With the flag off, the same second click calls `LocalObjSelected` again and keeps the selection. A click on a `Mask` collider without a `T`, while nothing is selected, still reaches `LocalObjSelected` with null. An `AvoidMask` hit still returns false and leaves the selection untouched, whatever the flag says.

@@ -1,10 +1,12 @@
 /*
  * Base class for click selectors. Each subclass sets Mask, AvoidMask and Type, then calls Start,
  * which picks the component lookup and subscribes to SelectRaycaster's clicks. LocalSelected is
- * static, so every selector of the same T shares it. The virtual hooks let subclasses highlight or
- * raise events.
+ * static, so every selector of the same T shares it. A subclass can also set DeselectOnReclick so
+ * that clicking the object that is already selected clears the selection instead of selecting it
+ * again. The virtual hooks let subclasses highlight or raise events.
  */
 using System;
+using System.Collections.Generic;
 using Garlarel;
 using Selection;
 using UnityEngine;
@@ -16,6 +18,10 @@
         protected LayerMask Mask;
         protected LayerMask AvoidMask;
         protected ObjectSelectionTypes Type;
+        // When true, a click that resolves to the current LocalSelected deselects it (LocalDeselect
+        // runs and LocalSelected goes back to default) instead of running LocalObjSelected again.
+        // Off by default, so a repeated click keeps re-selecting the same object.
+        protected bool DeselectOnReclick;
         private Func<RaycastHit, T> GetFunc;
         public static T LocalSelected;
 
@@ -52,14 +58,20 @@
                 // holds the previous selection.
                 var data = GetFunc(hitInfo);
 
+                // With DeselectOnReclick, hitting the object that is already selected clears the
+                // selection. The click still landed on Mask, so it counts as handled.
+                if (DeselectOnReclick && IsLocalSelected(data))
+                {
+                    ClearLocalSelection();
+                    return true;
+                }
+
                 LocalObjSelected(data, hitInfo);
                 LocalSelected = data;
                 return true;
             }
 
-            if (LocalSelected != null)
-                LocalDeselect();
-            LocalSelected = default;
+            ClearLocalSelection();
             return false;
         }
 
@@ -76,6 +88,19 @@
         protected virtual void LocalDeselect()
         {
         }
+
+        // A null data (no T found on the hit) never counts as the current selection, so a click on
+        // a Mask collider without a T still goes through LocalObjSelected as before.
+        private bool IsLocalSelected(T data) =>
+            data != null && EqualityComparer<T>.Default.Equals(data, LocalSelected);
+
+        // LocalDeselect runs while LocalSelected still holds the object being deselected.
+        private void ClearLocalSelection()
+        {
+            if (LocalSelected != null)
+                LocalDeselect();
+            LocalSelected = default;
+        }
     }
 
     public class CornerSelectable : MonoBehaviour
